When an effect is played on a parent and that parent is destroyed, for example with its scene or with the object it was attached to, the effect's object goes down with it but its handle stays live. Stopping that handle, letting it time out, or moving it with UpdateDimension then works on a destroyed object and throws. Worse, the dead instance can be put back into the pool and handed out by the next play of that id. A parent that dies while the asset is still loading has a similar problem. Effects whose object is gone should be quietly released and never reused.

The weak spot is how a real `Entity` is recycled. `RecycleEntity` removes the handle from `_entityMap` and calls `entity.Recycle()`, which goes to `Cache.Recycle`. That method first calls `base.Recycle(entity)`. If the base pool keeps the entity, it calls `entity.SetParent(_root)`, which ends in `_trans.SetParent(parent, false)`. Nothing checks whether `_trans` still exists. The class already admits that an instance can "go down with its parent's scene": `DestroyObject` guards with the Transform's bool conversion. `Recycle` has no such guard.

Take the play `EffectLinker` does, `PlayOnParent(effectId, _tranThis)`, and suppose `_tranThis` is destroyed before `Stop(_effect)` runs. The stop reaches `Cache.Recycle`. The base pool probably accepts the entity, and then `SetParent` on the destroyed Transform throws a MissingReferenceException. The dead entity now sits in the pool, so the next `PlayInternal` for that effect id gets it from `pool.Get()` and throws at its own `SetParent`. A non-looping effect is worse still. Say its duration is 1.5 and its parent dies at 0.5. The monitor later calls `StopInternal` from inside `CheckTimeouts`, which `PlayInternal` runs first. So the failure shows up in an unrelated play of some other effect. With the guard in place, the stop in the same case does nothing visible. The entity is not handed back to the base pool, its handle leaves the map, and the next play instantiates or reuses a live object.

I want the rule to sit where the object is returned: `Cache.Recycle` refuses an entity whose object is gone. It returns false without calling `base.Recycle`. The pool then never holds a dead instance, and no `SetParent` is tried on one. I rule out scanning for dead entities in `GetEntity` or `Cache.Get`, because that would let corpses into the pool and pay for it on every play. Returning false matches the existing contract that only an accepted recycle reparents. I am assuming the base pool keeps no record of outstanding instances that would need the call, which is probably true since it only gets back what `Recycle` hands it. Still, that has to be checked.

To say "the object is gone" in one place, `Entity` gets an `Alive` property built on the same implicit bool conversion that `DestroyObject` uses. `DestroyObject` then uses that property, so the check is defined once. I keep it off `IEntity`, because a placeholder owns no object and cannot die. The callers that need it reach the real entity with the same `as Entity` cast `ClearInternal` already uses.

`UpdateDimensionInternal` has the same flaw on the other path. A live handle whose object has died would call `SetParent` and `SetLocalPose` on a destroyed Transform. I make it release such a handle through `RecycleEntity`, which is now safe, and return without moving anything. The caller's handle then behaves like a stopped one, and later `Stop` or `UpdateDimension` calls on it do nothing. `StopEmitInternal` needs no change: it only touches `_effectAnim` and `_particle`, whose null checks already use Unity's overloaded comparison. A stale id left in the monitor is harmless too, because `StopInternal` ignores unknown handles.

The loading path needs one more check. A placeholder keeps the parent it was given. If that parent is destroyed while `LoadAndPlay` waits, the coroutine would take a fresh instance from the pool and attach it to a destroyed Transform. A world play stores a genuinely null parent, so I cannot just compare against null. I test for a reference that is not null by `ReferenceEquals` but compares equal to null under Unity's rules. That combination means "was given a parent, and it has died". In that case the placeholder is recycled and the coroutine stops before `cache.Get()`. No real instance is taken, and the handle is released as if it had been stopped. World plays and live parents go on exactly as before.

No public signature changes, and the handle numbering and the monitor logic stay as they are. Callers that never lose a parent see no difference. A test should play a looping effect on a parent, destroy the parent, and call `Stop`: there must be no exception, and the next play of the same id must get a live object. A second test does the same with `UpdateDimension`. A third destroys the parent of a non-looping effect and then plays another effect after the duration has passed, which must not throw. A fourth destroys the parent while the asset loads and checks that no instance is left attached to it.

@@ -219,6 +219,15 @@
             if (!_cacheMap.TryGetValue(effectId, out var cache))
                 yield break;
 
+            // A parent that was given but has been destroyed during the load cannot take the real
+            // instance; the play is dropped as if it had been stopped.
+            var parent = takeEntity.Parent;
+            if (!ReferenceEquals(parent, null) && parent == null)
+            {
+                RecycleEntity(takeEntity);
+                yield break;
+            }
+
             // 获取正式的实体，赋值原有的效果维度
             entity = cache.Get();
             // The real instance takes over the placeholder's handle, so the id the caller already
@@ -338,6 +347,14 @@
             if (!_entityMap.TryGetValue(id, out var entity))
                 return;
 
+            // An effect whose object went down with its parent can no longer be moved; its handle
+            // is released as if it had been stopped.
+            if ((entity as Entity)?.Alive == false)
+            {
+                RecycleEntity(entity);
+                return;
+            }
+
             // The pose is always treated as local to the given parent, even for an effect first
             // played on the world.
             entity.SetParent(parent);
@@ -573,13 +590,19 @@
             }
 
             /// <summary>
+            /// False once the object has been destroyed, for instance together with a parent it
+            /// was played on.
+            /// </summary>
+            // Unity's bool conversion of the Transform is false once the object has been
+            // destroyed.
+            public bool Alive => _trans;
+
+            /// <summary>
             /// An instance that went down with its parent's scene is already gone.
             /// </summary>
             public void DestroyObject()
             {
-                // Unity's bool conversion of the Transform is false once the object has been
-                // destroyed.
-                if (_trans)
+                if (Alive)
                     Destroy(_trans.gameObject);
             }
 
@@ -672,6 +695,11 @@
             /// </summary>
             public override bool Recycle(Entity entity)
             {
+                // An object destroyed with its parent can neither be moved nor reused, so it never
+                // reaches the base pool.
+                if (!entity.Alive)
+                    return false;
+
                 var result = base.Recycle(entity);
                 // The object goes back under the inactive cache root only when the base pool keeps
                 // it.
